A vehicle encumbrance whose finish date falls before its start date passes as valid today, so an impossible period can be accepted unnoticed. Validation should report this against the finish date with a clear message in Russian. Open-ended and single-day periods must stay valid.

The class comment states the gap itself: StartDate and FinishDate may each be absent, and nothing checks their order. The type implements only IContextSerializable on top of SimpleDto, so it has no rule of its own that looks at both dates together. The back office has an UpdateTransportVehicleEncumbrance action that takes this DTO as its model, so a period typed the wrong way round can arrive there looking like any other.

I make the DTO implement IValidatableObject, because the rule concerns two properties at once and a range attribute on one of them cannot express it. Throwing from a setter would depend on the order in which the properties are filled and would break binding or deserialization instead of giving a message. ValidationResult and ValidationContext come from System.ComponentModel.DataAnnotations, which is already imported; only System.Collections.Generic is needed for the return type. The result names FinishDate, so a form can place the message beside that field.

The dates are displayed by day, so I compare their Date parts. With a start of 10.05.2024 and a finish of 01.05.2024, there is no complaint today; Validate will return one result, "Дата окончания не может быть раньше даты начала". With a start of 10.05.2024 15:00 and a finish of 10.05.2024 00:00, it returns nothing, since both fall on the same day. If either date is null, the lifted comparison is false, so an open-ended period needs no separate branch.

The class comment has to change too, since its remark about the missing check becomes false. Standard MVC model validation should pick the interface up, but whether the update action stops on an invalid model still has to be checked. Tests should pin down the reversed pair with its member name, equal days with differing times, a correctly ordered pair, and each date missing in turn.

@@ -1,5 +1,6 @@
 using Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -8,11 +9,11 @@
 {
     /// <summary>
     /// Each linked object is carried twice, as a reference object and as a string link, and both
-    /// share one caption. StartDate and FinishDate are nullable, so either may be absent, and
-    /// nothing here checks that the start comes before the finish. All three dates are shown in the
-    /// same day.month.year format.
+    /// share one caption. StartDate and FinishDate are nullable, so either may be absent; when both
+    /// are set, validation rejects a finish day earlier than the start day. All three dates are
+    /// shown in the same day.month.year format.
     /// </summary>
-    public class TransportVehicleEncumbranceDto : SimpleDto, IContextSerializable
+    public class TransportVehicleEncumbranceDto : SimpleDto, IContextSerializable, IValidatableObject
     {
         /// <summary>
         /// Дата начала действия обременения
@@ -92,6 +93,20 @@
         public virtual SimpleDto Vehicle { get; set; }
 
         /// <summary>
+        /// Проверяет, что обременение не заканчивается раньше дня своего начала
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The comparison is false when either date is absent, so open-ended periods pass.
+            if (StartDate?.Date > FinishDate?.Date)
+            {
+                yield return new ValidationResult(
+                    "Дата окончания не может быть раньше даты начала",
+                    new[] { nameof(FinishDate) });
+            }
+        }
+
+        /// <summary>
         /// Callers obtain the JSON serialization context for this type through this static method
         /// rather than by creating one.
         /// </summary>
